Refreshing the wait timer stripe's parameter text does a resource lookup and a string format every time, even when the wait time is the same as before. Repeated refreshes with an unchanged time should be cheaper, with the displayed text staying exactly as it is, including after a UI language switch.

UpdateParameterString reads the Data object and, when it is not null, fetches ResourceStrParameters.ParameterTimer and runs String.Format with the wait time's text. Nothing remembers the outcome, so a refresh that finds the same wait time repeats the lookup and the format to arrive at an equal string. The method probably runs whenever the stripe's settings are refreshed, and many of those refreshes would not involve a new time.

The result depends on two things: the text of WaitTime and the template the resource class returns, which normally follows the current UI culture. I therefore keep the last wait time text, the last UI culture and the string built from them, and format again only when either input differs. Comparing the text rather than the raw value means a change in how WaitTime itself is rendered is picked up too. Skipping the Parameter assignment for an equal string is tempting, but its setter may have effects others rely on, and something else may have written Parameter in between. So I still assign it on every call with non-null Data, and only the building of the string is saved.

Take a WaitTime whose text is "5", refreshed three times. Today that costs three lookups and three formats; with the remembered values it costs one of each, and Parameter is assigned three times either way. If the text then becomes "10", the comparison fails and the string is rebuilt. On the first call the remembered culture is null, so the string is always built. The remembered values are stored only after formatting succeeds, so an exception leaves no half-updated state. Null Data still leaves Parameter alone.

WaitTimerData creates a new stripe for each request, so the values belong in instance fields and each stripe formats at least once. One point still has to be checked: that nobody forces a culture directly on the resource class while stripes are alive, since that would bypass the current UI culture. A test should pin down the text after a changed time, after a UI culture switch with the same time, and after Parameter is overwritten between two refreshes.

@@ -2,6 +2,7 @@
 using Garlario.At.XFluor.Core;
 using Garlario.At.XFluor.Device.Properties;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Garlario.At.XFluor.Device
@@ -14,6 +15,11 @@
     {
         private CtrlWaitTimerParameters oCtrlWaitTimerParameters;
         private IContainer components;
+
+        // Last formatted parameter string and the inputs it was built from.
+        private string strLastWaitTime;
+        private CultureInfo objLastCulture;
+        private string strLastParameter;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WaitTimerStripe"/> class.
@@ -99,8 +105,17 @@
             WaitTimerData objData = (WaitTimerData) Data;
             if (objData != null)
             {
+                string strWaitTime = objData.WaitTime.ToString();
+                CultureInfo objCulture = CultureInfo.CurrentUICulture;
+                if (strWaitTime != strLastWaitTime || !objCulture.Equals(objLastCulture))
+                {
+                    strLastParameter = String.Format(ResourceStrParameters.ParameterTimer, strWaitTime);
+                    strLastWaitTime = strWaitTime;
+                    objLastCulture = objCulture;
+                }
+
                 // With null Data, Parameter keeps its previous value.
-                Parameter = String.Format(ResourceStrParameters.ParameterTimer, objData.WaitTime.ToString());
+                Parameter = strLastParameter;
             }
         }
 
